The menu click test only checks the entries that were clicked. If a click also grew Accueil, Catalogue or A propos, or left them taller than 22, the test would still pass. After each click, every entry except the selected one should be checked at height 22.

The click test looks up Contact_btn and Aide_btn by name. It clicks Contact and waits two seconds, then checks that Contact is 60 high and the container sits at −430. It then clicks Aide and checks that Contact is back at 22, Aide is 60 and the container is at −645. The rule being tested is that exactly one entry is open at a time. Yet only one or two of the five entries are ever read. A fault that grows every entry on a click, or that fails to shrink an entry other than the previous one, would go unnoticed. After the Contact click, Accueil could stand at 60 rather than 22 and the test would still pass.

To close this gap, I read all five entries from myStack, the same way the first menus test does, by casting the panel's children to FrameworkElement. After each click, I assert that every entry other than the selected one is 22 high, to two places, just like the existing height checks. I compare by reference against the contact and aide elements the test already holds. That avoids repeating the titles or indexes and keeps the check tied to the entries the commands are sent to. I could list the three untouched names one by one, but that duplicates the titles array from the other test and would miss an entry added later.

After the Aide click, the new check covers Contact shrinking back as well, so the explicit Contact assertion becomes redundant. I keep it anyway, so that no existing check is dropped and the specific message stays readable. The comment above it only talks about the previous entry shrinking and the new one growing. I broaden it to say that every other entry is at 22. The wait of two seconds stays as it is. The new checks read heights at the same moment as the existing ones, so they depend on the same settled state.

For example, after "click Contact_btn" and "wait 2", the expected heights in myStack order become 22, 22, 60, 22, 22. Under the present test, only the 60 is verified. After "click Aide_btn", the expected heights are 22, 22, 22, 60, 22. The present test checks only the third and fourth entries.

@@ -79,16 +79,20 @@
         {
             FrameworkElement page = Start(typeof(menus.Page));
             FrameworkElement contact = (FrameworkElement)page.FindName("Contact_btn"), aide = (FrameworkElement)page.FindName("Aide_btn");
+            FrameworkElement[] entries = ((Panel)page.FindName("myStack")).Children.Cast<FrameworkElement>().ToArray();
             Assert.True(Run("click Contact_btn", "wait 2"));
             // Each selected entry slides the container up by 215 per place: Contact is third,
             // index 2, giving −430, and Aide, index 3, gives −645.
             Assert.Equal(60, contact.Height, 2);
+            // Only the selected entry grows; every other entry stays at 22.
+            Assert.All(entries.Where(e => e != contact), e => Assert.Equal(22, e.Height, 2));
             Assert.Equal(-430, Top(page.FindName("container")), 2);
             Assert.True(Run("click Aide_btn", "wait 2"));
             // Selecting another entry shrinks the previous one back to 22 while the new one grows
-            // to 60.
+            // to 60, and every entry but the new one is then at 22.
             Assert.Equal(22, contact.Height, 2);
             Assert.Equal(60, aide.Height, 2);
+            Assert.All(entries.Where(e => e != aide), e => Assert.Equal(22, e.Height, 2));
             Assert.Equal(-645, Top(page.FindName("container")), 2);
         }
 
